Saving a quick message opens the message-queue producer before the database work and closes it only on the success paths. If updating, inserting or sending the alert throws, the producer is never released. The broker connection should always be closed, and should not be opened before the save succeeds.

At the moment `ExecutarComando` calls `Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg)` as its first statement. Only after that does it decide between `this.Repositorio.Atualizar` and `this.Repositorio.Adicionar`. Each branch then calls `produtor.SendMessage(...)` followed by `produtor.Dispose()`. The comment above the creation says this directly: there is no using, so each return path disposes on its own. The weakness is that disposal only happens when everything succeeds. The handler runs in a serializable transaction, so a save that throws is quite possible, for example on a conflict or a constraint violation. When it throws, the producer has already been created and is simply dropped. The same happens if `SendMessage` itself fails. Each failed save therefore leaks a producer and probably its underlying connection.

A using block around the whole method would look like the obvious fix. It would still open the producer before the repository call, though, and it relies on `Produtor` implementing `IDisposable`, which I would rather not assume. Instead I will move the publishing into one private helper that creates the producer, sends the `AlertaMsgAtualizaOV` and disposes it in a `finally`. Both branches call this helper right after their repository call. This removes the duplicated send/dispose pair, makes sure nothing is opened unless the save returned, and always releases the producer once it exists. The helper takes the `AssistenteOpMensagens` entity rather than the company code, so I do not have to restate the type of `CodigoEmpresa`.

Observable results stay the same. The JSON payload, the queue, the returned entity and both response texts are unchanged. The one difference is ordering: the producer is now created after the repository call instead of before it. If `CreateInstance` fails, the failure is now reported after the write, and it should be rolled back with the transaction just as a failed send already is. The stale comment about the missing using goes away, and a new comment on the helper describes the lifetime.

Take an edit whose `Atualizar` throws. Today one producer is created and never disposed. With the change, no producer is created at all. Now take an insert where `SendMessage` throws. Today the producer leaks. With the change, it is disposed in the `finally` and the exception still propagates. A test should check both cases against a producer that counts disposals.

@@ -27,18 +27,13 @@
 
         public override IRespostaComando ExecutarComando(SalvarMensagemComando comando)
         {
-            // The producer is not wrapped in a using declaration, so each of the two return paths
-            // calls Dispose itself after sending.
-            var produtor = Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg);
-
             // Verifica se é edição
             if (comando.Mensagem.Codigo > 0)
             {
                 // The command's entity is handed to Atualizar as is; unlike the insert path,
                 // Apagado and DataInsercao are not set here.
                 this.Repositorio.Atualizar(comando.Mensagem);
-                produtor.SendMessage(new AlertaMsgAtualizaOV { CodigoEmpresa = comando.Mensagem.CodigoEmpresa }.ToJson());
-                produtor.Dispose();
+                PublicarAlertaAtualizacao(comando.Mensagem);
                 return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = true, Resposta = comando.Mensagem, Mensagem = "A mensagem rápida foi editada com sucesso!" };
             }
 
@@ -48,9 +43,23 @@
             comando.Mensagem.DataInsercao = DateTime.Now;
             // Se não for edição, será inserção
             this.Repositorio.Adicionar(comando.Mensagem);
-            produtor.SendMessage(new AlertaMsgAtualizaOV { CodigoEmpresa = comando.Mensagem.CodigoEmpresa }.ToJson());
-            produtor.Dispose();
+            PublicarAlertaAtualizacao(comando.Mensagem);
             return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = true, Resposta = comando.Mensagem, Mensagem = "A mensagem rápida foi adicionada com sucesso!" };
+        }
+
+        // The producer is only created once the repository call has returned, and it is
+        // disposed even when sending the alert fails.
+        private static void PublicarAlertaAtualizacao(Contexto.Controle.Entidades.AssistenteOpMensagens mensagem)
+        {
+            var produtor = Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg);
+            try
+            {
+                produtor.SendMessage(new AlertaMsgAtualizaOV { CodigoEmpresa = mensagem.CodigoEmpresa }.ToJson());
+            }
+            finally
+            {
+                produtor.Dispose();
+            }
         }
     }
 }
